The FPS/version label in the corner is rewritten every frame from that single frame's time, so the number flickers and is hard to read. It also turns into a meaningless value whenever a frame reports zero elapsed time, for example while the game clock is paused. The string is rebuilt every frame even when the options hide the label. The readout should average frames over a short window that a designer can set in the inspector. It should keep working when game time is frozen, and it should cost nothing when the label is hidden.

Right now `Update` sets `FPSVersionLabel.text` to `(int)(1 / Time.deltaTime) + " FPS - v" + Application.version` on every frame. That is the instantaneous rate of one frame, truncated to an int. Frame times never sit exactly on a clean value, so a steady 60 Hz game jumps between neighbouring numbers. A frame of 0.0167 s gives 59 and a frame of 0.0174 s gives 57, so the label changes several times a second and can't be read at a glance. The text is also assigned before anything checks whether the label is enabled. `Start` copies `OC.showFPSVersionLabel` into `FPSVersionLabel.enabled`, but `Update` rebuilds and assigns the string regardless.

The second weakness is the use of `Time.deltaTime` as a divisor. That value is scaled by the time scale. If anything in the game freezes time by setting the scale to zero, `1 / Time.deltaTime` becomes positive infinity, and casting that to `int` yields a nonsense number rather than the real render rate. The rendering still runs in that state, so the readout should still reflect it.

What I want is the usual counter: count frames and add up real elapsed time until a window has passed, then show frames divided by elapsed seconds and start a new window. I'll expose the window length as a public `fpsRefreshInterval`, defaulting to half a second, next to the other inspector fields such as `moneyPerTurn`. Two private fields, `fpsFrameCount` and `fpsElapsed`, hold the running window beside `FPSVersionLabel`. The time comes from `Time.unscaledDeltaTime`, so a frozen time scale doesn't stall the window or divide by zero.

I also considered an exponential moving average of `1 / deltaTime`. It still needs a division per frame and still rewrites the text every frame, so it fixes only the flicker. The windowed counter fixes all three problems at once: it changes the text only a couple of times a second, it divides by an accumulated time, and it is simple to reason about. Smoothing by only refreshing the old expression every N frames would make the update rate depend on the frame rate, and the number shown would still come from a single frame.

Setting the interval to zero or below should bring back a refresh on every frame for anyone who wants the raw value. With the check `fpsElapsed < fpsRefreshInterval`, a non-positive interval is never larger than the accumulated time, so every frame refreshes. That frame shows one frame divided by its own unscaled time, which is what the old code did minus the time-scale problem. To be safe I also skip the refresh while `fpsElapsed <= 0f`. A frame whose unscaled delta is zero, which can happen on the very first frame, would otherwise divide by zero. Its frame still counts toward the next window.

When the label is disabled, `Update` returns before touching the counters. The window then can't hold stale time from a long hidden stretch. Nothing in this class switches the label back on after `Start`, and that is probably true elsewhere too. Even if something did, the first refresh after re-enabling would only cover frames counted while the label was shown, which is correct.

With the interval in place, the label keeps whatever text the scene gave it until the first window closes. So in `Start`, right after the enabled flag is applied, I'll write a placeholder of "- FPS - v" followed by the version. The version is visible immediately and the number appears half a second later. Both that placeholder and the regular refresh go through one small helper, `setFPSVersionLabel`, so the " FPS - v" + `Application.version` format lives in one spot and stays exactly as it is today. The doc comment on `Start` says it applies the saved options and places the leaders. I'll extend it to mention priming the label, and I'll replace the bare "called once per frame" comment on `Update` with a summary of the averaging behaviour.

Two examples show the difference. At a steady 60 Hz with frames of about 0.0167 s, today's label shows 59 or 60 depending on rounding noise, and on a 0.0174 s hiccup frame it shows 57. With the new lines and the default 0.5 s window, the refresh happens when the accumulated time first reaches 0.5. That is after roughly 30 frames totalling about 0.5 s, so it shows 59 (30 / 0.501, truncated), and the number holds for the next half second. In the frozen case, `Time.deltaTime` is 0 and today's expression is 1 divided by 0. The new code keeps adding the real unscaled frame times and shows the true frame rate at the end of each window.

Nothing outside the label changes. Money, turn handling, `getPlayerNumber`, the player name handling in `Awake` and the leader placement are untouched, so the money and gameover checks in the tests keep their current values. The new public field has a default, so existing scenes pick up the half-second window without any setup. The private counters are zero until the first counted frame and reset after every refresh.

A large first frame, such as a loading hitch, lands in the first window and pulls that reading down. The next window no longer includes it, which I think is acceptable for a diagnostic readout. Very long intervals just make the label slower to react. Negative values act like zero, as described above.

A test in play mode should check a few things. With the label enabled and a fixed interval, the text stays the same for frames within one window and changes once the window passes. The shown number equals frames divided by elapsed unscaled time, truncated. With the time scale set to 0, the label still updates with a finite value. With the label disabled, the text keeps the placeholder written in `Start`. A non-positive interval should update the text on every frame that has a non-zero unscaled delta.

@@ -10,10 +10,17 @@
 	public int player2MoneyGens;
 	public bool gameover;
 	public Transform leaderUnit;
+	/// <summary>
+	/// Seconds of real time over which frames are averaged before the FPS label is refreshed;
+	/// 0 or less refreshes it every frame.
+	/// </summary>
+	public float fpsRefreshInterval = 0.5f;
 
 	private TurnController TC;
 	private GridController grid;
 	private Text FPSVersionLabel;
+	private int fpsFrameCount;
+	private float fpsElapsed;
 
 	/// <summary>
 	/// 1 or 2 by the TurnController's names, 0 for anyone else.
@@ -81,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Runs after the grid's Start: applies the saved options, then places the two leaders.
+	/// Runs after the grid's Start: applies the saved options, primes the FPS label until the
+	/// first averaging window closes, then places the two leaders.
 	/// </summary>
 	void Start()
 	{
@@ -91,6 +99,7 @@
 		grid.initializeGrid();
 		FPSVersionLabel = GameObject.Find("FPSVersionLabel").GetComponent<Text>();
 		FPSVersionLabel.enabled = OC.showFPSVersionLabel;
+		setFPSVersionLabel("-");
 		placeLeader(TC.player1, grid.P1Material, grid.s / 2, grid.s - 1);
 		placeLeader(TC.player2, grid.P2Material, grid.s / 2, 0);
 	}
@@ -103,9 +112,30 @@
 		grid.addToGrid(leader, x, y);
 	}
 
-	// Update is called once per frame
+	void setFPSVersionLabel(string fps)
+	{
+		FPSVersionLabel.text = fps + " FPS - v" + Application.version;
+	}
+
+	/// <summary>
+	/// Counts frames against unscaled time and shows their average once fpsRefreshInterval has
+	/// passed, so the label is readable and keeps working while the time scale is 0.
+	/// Does nothing while the label is hidden.
+	/// </summary>
 	void Update()
 	{
-		FPSVersionLabel.text = (int)(1 / Time.deltaTime) + " FPS - v" + Application.version;
+		if (!FPSVersionLabel.enabled)
+		{
+			return;
+		}
+		fpsFrameCount++;
+		fpsElapsed += Time.unscaledDeltaTime;
+		if (fpsElapsed <= 0f || fpsElapsed < fpsRefreshInterval)
+		{
+			return;
+		}
+		setFPSVersionLabel(((int)(fpsFrameCount / fpsElapsed)).ToString());
+		fpsFrameCount = 0;
+		fpsElapsed = 0f;
 	}
 }
